The replace screen of the daily missions overlay does not always match the missions that can be replaced. A row hidden because a mission was done is never shown again by this screen, so on a later visit an open mission can lack its row. With fewer than three missions, a leftover row can stay visible. Opening the screen with every mission done gives an empty block, and choosing a slot with no open mission clears the overlay although no request goes out. Rows should follow the current missions on every visit, and when there is nothing to replace the overlay should stay as it is.

The replace screen has three fixed rows, and SetupMisionesReemplazar matches them to the missions. It walks the mission list once, gives each unfinished mission the next row from the front, and for each finished one switches off a row from the back through lastIndex. That is right for a single drawing of three missions on fresh rows. The trouble is that the rows are scene objects which outlive one visit, and the method only ever calls SetActive with false.

Take a first visit with [done, open, open]. Item 0 gets mission 2, item 1 gets mission 3, and item 2 is switched off. Later the list is [open, open, open]. The present loop calls Init on all three rows and touches no active state, so item 2 is filled in but still off, and the third mission cannot be picked. Init might turn its own object on, which still has to be checked, but this method should not depend on that when it is the one doing the hiding.

The same loop assumes exactly three missions. With [open, open] it fills items 0 and 1 and never visits item 2, which keeps whatever state and content it had before. If that leftover row is on, it offers a slot that no mission backs. With four open missions it would index past the end of the array. I have no evidence that the server sends such lists, but deriving each row's visibility from the row's own slot settles both cases at no extra cost.

The second weakness is what happens when a slot has no mission behind it. DoReplaceSlot looks for the open mission with that number, and if it finds none it sends no request, yet it still reaches HideBlocks. The comment there says the blocks are cleared until the callback's Reload draws the new state, but without a request no callback comes. For [done, open, open] and slot 2, the counter meets 0 and 1, the loop ends, and the player is left with an overlay that has no block in it.

ShowReemplazar has a related hole. It swaps the mission list for the replace block without asking whether anything is open. With [done, done, done], all three rows are switched off, so the player swaps a useful list for an empty block. Staying on the list is the better answer, because there is nothing to choose.

All of these come down to one question: which mission, if any, sits behind slot n? At present the drawing loop and the request loop each answer it with their own counting, and a comment is what ties them together. I want a single private lookup, FindOpenMission, that returns the position in the mission list or -1. An index suits better than the mission itself because the row title needs the original position plus one, and the list can be indexed directly for both Init and Replace.

With that in place, the drawing goes over the rows instead of the missions. For each slot it looks up the position, sets the row active or inactive accordingly, and calls Init only if a mission exists. I set the active state before Init, so anything Init does to its own row still has the last word. For [done, open, open] the lookups give 1, 2 and -1, so the rows show missions 2 and 3 and the last one is off, as today. For [open, open, open] they give 0, 1 and 2, and all three rows are on whatever the previous visit left behind.

A smaller remedy would be to switch every row on before the existing loop. That brings back hidden rows, but it makes the two-mission case worse by always showing an unfilled third row, and it does nothing for the dead slot. In ReplaceSlot I check the slot first, before the music is lowered, because its comment says the spinner is removed by the service callback, and a slot without a mission never gets one. DoReplaceSlot needs its own check too, since ReplaceSlot0 and its siblings call it directly.

Valid calls must keep their result. I know the game's tests replace slot 0 when the first unfinished mission is the third; the lookup skips two finished entries and returns 2, so the same mission goes to ServicesDailyRewards.Replace, and HideBlocks still follows the request. A negative slot matches nothing today, and it still matches nothing, because the countdown inside the lookup starts below zero and only moves further down.

Tests should pin the repeated visit first: open the replace screen with one mission done, then with all three open, and expect the third row to be active. Next, a two-mission list should leave the third row off. With everything done, ShowReemplazar should keep MisionesBlock active and ReemplazarBlock inactive. Finally, ReplaceSlot(2) with only two open missions should leave the replace block showing and send nothing.

@@ -348,6 +348,11 @@
 	/// both.
 	/// </summary>
 	public void ShowReemplazar() {
+		// With nothing left to replace, the list stays up instead of an empty block.
+		if (FindOpenMission(0) < 0) {
+			return;
+		}
+
 		MisionesBlock.SetActive(false);
 		ReemplazarBlock.SetActive(true);
 		
@@ -362,27 +367,25 @@
 	}
 
 	/// <summary>
-	/// Incomplete missions fill the items from the front, and each complete mission hides an item
-	/// from the back. Example: with [done, open, open], item 0 shows mission 2, item 1 shows
+	/// Incomplete missions fill the items from the front, and items with no mission left are
+	/// hidden. Example: with [done, open, open], item 0 shows mission 2, item 1 shows
 	/// mission 3, and item 2 is hidden.
 	/// </summary>
 	void SetupMisionesReemplazar() {
 		ItemListadoMisiones[] itemsReemplazo = {mision1Reemplazar, mision2Reemplazar, mision3Reemplazar};
-		int itemIdx = 0;
-		int misionIdx = 0;
-		int lastIndex = 2;
 
 		var dailyMan = User.instance.dailyRewardsData;
 
-		foreach (var mission in dailyMan.missions) {
-			if (!mission.completa) {
+		for (int slot = 0; slot < itemsReemplazo.Length; slot++) {
+			int misionIdx = FindOpenMission(slot);
+			bool hayMision = misionIdx >= 0;
+
+			// Set both ways: an item hidden on an earlier visit has to come back.
+			itemsReemplazo[slot].gameObject.SetActive(hayMision);
+			if (hayMision) {
 				// misionIdx+1 keeps the mission's original position as its title number.
-				itemsReemplazo[itemIdx++].Init(mission, misionIdx+1,true);
-			}else{
-				itemsReemplazo[lastIndex--].gameObject.SetActive(false);
-			}
-
-			misionIdx++;
+				itemsReemplazo[slot].Init(dailyMan.missions[misionIdx], misionIdx+1,true);
+			}
 		}
 	}
 
@@ -394,6 +397,10 @@
 	/// not here.
 	/// </summary>
 	public void ReplaceSlot(int slot) {
+		// No request means no callback, so the overlay is left as it is.
+		if (FindOpenMission(slot) < 0) {
+			return;
+		}
 
 		SoundMenu.instance.ReduceMusicVolume(-1);
 		
@@ -418,26 +425,37 @@
 	/// <summary>
 	/// The slot counts only incomplete missions, matching the item order in
 	/// SetupMisionesReemplazar. Example: with [done, open, open], slot 0 replaces the second
-	/// mission. A slot past the last open mission sends no request.
+	/// mission. A slot past the last open mission sends no request and keeps the blocks.
 	/// </summary>
 	void DoReplaceSlot(int slot) {
 		var dailyMan = User.instance.dailyRewardsData;
 
-		int index = 0;
-		foreach (var mission in dailyMan.missions) {
-			if(!mission.completa){
-				if(index == slot){
-					ServicesDailyRewards.Replace(mission);
-					break;
-				}
-				index++;
-			}
-		}
+		int misionIdx = FindOpenMission(slot);
+		if (misionIdx < 0) {
+			return;
+		}
+
+		ServicesDailyRewards.Replace(dailyMan.missions[misionIdx]);
 
 		// Blocks are cleared until the callback's Reload draws the new state.
 		this.HideBlocks();
 	}
 
+
+	/// <summary>
+	/// Position in the mission list of the open mission behind a slot, or -1 if there is none.
+	/// </summary>
+	int FindOpenMission(int slot) {
+		var missions = User.instance.dailyRewardsData.missions;
+
+		for (int i = 0; i < missions.Count; i++) {
+			// Only open missions count down the slot.
+			if (!missions[i].completa && slot-- == 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	public void DisableAds(bool state){
 		this.isAdsEnabled = state;
